When a tblAcessosRegras row cannot be loaded because one of its seven columns does not come back as a string, the error carries only what the reader itself says, so nobody can tell which column is at fault. The row is also left half filled, with new values in some fields and earlier ones in the rest. A failed load should raise a DataException that names the table and the column with its position, keeps the original error and its text, and leaves the row's values as they were. Successful loads must behave exactly as today.

InitFromReader takes seven strings from the reader, columns 0 to 6, and puts each one straight into its field as it arrives. Nothing there deals with a column that the reader refuses to hand over as a string. Whatever GetString throws travels up untouched, and it knows nothing about ValidadeInicio, Dias or any other name in this class. Seven nearly identical calls sit in a row, so without line information in the stack trace the failing one can't be singled out.

The position alone would be a poor hint here. The comment at the top of the class already warns that the reader follows declaration order while FillProperties lists the names alphabetically. Somebody who is told "column 3" and counts through the alphabetical list from zero lands on a different name than the one read at that index. The message therefore has to carry both the index and the name, paired at the place where the read happens.

The second weakness is the state left behind. Because each field is set before the next column is read, a failure in the middle leaves a mixture. For a freshly built object that gets thrown away this hardly matters, but an object that is filled again would hold part of a new row and part of an old one. Whether the base class ever refills an instance still has to be checked; the mixture is wrong in either case and cheap to avoid.

Suppose an instance already holds a row, and the next one has a value at index 3 for which the reader throws an InvalidCastException saying "Specified cast is not valid." Today that exception comes out alone, with ValidadeInicio, ValidadeFim and Nome already replaced and Dias, HoraI, HoraF and Tipo still from the old row. With the new lines a DataException comes out reading "Row of tblAcessosRegras: column 3 (Dias) could not be read as a string. Specified cast is not valid.", the InvalidCastException is its inner exception, and all seven fields keep the old row. A row in which every column reads well gives the same seven values and the same return of true under both.

I put the guarded read into a small private helper that takes the index and the name, and I collect its results in locals before touching any field. A single try block around all seven reads would need a separate variable to remember how far it got, and that variable could drift from the calls. Looking the name up by index in the list from FillProperties would be plainly wrong, given the differing order. Returning false on failure is tempting since the method returns a bool, but it would hide the cause, and I don't know what the base class makes of false.

The helper catches Exception rather than a chosen few types, because IMioDataReader is an interface and its implementation decides what it throws. The cost is that a dropped connection, or even a null reader, is also reported as a failure at the column being read, column 0 for a null reader. Keeping the original as the inner exception and repeating its text in the message makes the true cause recoverable. A null string returned by the reader without an exception is still stored as it is, since that is not a failed read.

What callers can notice is the exception type. AcessosRegras derives from this class, and tblAcessosRegrasList is generic over it, so a load through either probably passes through this method. Any code further up that catches a specific reader exception would now have to catch DataException or look at the inner one; that has to be checked before release. No signature changes, and the columns are still read from 0 to 6, which matters if a reader only moves forward. The comments should state the new guarantee too.

A test should use a fake reader that fails at a chosen index. For each index from 0 to 6 it should pin down that the message holds that index with its matching name, that the inner exception is the very one thrown, and that the properties keep their earlier values. One further case with seven distinct strings should confirm that each still lands in its own property.

@@ -3,6 +3,8 @@
  * including the dates and hours. The fields are filled only by InitFromReader, which reads in
  * declaration order. FillProperties lists the names in alphabetical order instead, so the two
  * orders differ. FillTypes is all string, so its types fit either order.
+ * A column that cannot be read raises a DataException that gives its reader index and its name,
+ * and the row then keeps the values it had before.
  */
 namespace QuabeLor.Data.Sige3 
 {
@@ -64,18 +66,45 @@
 		
 		/// <summary>
 		/// Reads columns 0 to 6 as strings in this order: ValidadeInicio, ValidadeFim, Nome, Dias,
-		/// HoraI, HoraF and Tipo.
+		/// HoraI, HoraF and Tipo. All seven are read before any field is set, so a failed read
+		/// leaves the row as it was.
 		/// </summary>
+		/// <exception cref="DataException">A column could not be read as a string.</exception>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_ValidadeInicio = dr.GetString(0);
-			_ValidadeFim = dr.GetString(1);
-			_Nome = dr.GetString(2);
-			_Dias = dr.GetString(3);
-			_HoraI = dr.GetString(4);
-			_HoraF = dr.GetString(5);
-			_Tipo = dr.GetString(6);
+			string validadeInicio = ReadStringColumn(dr, 0, "ValidadeInicio");
+			string validadeFim = ReadStringColumn(dr, 1, "ValidadeFim");
+			string nome = ReadStringColumn(dr, 2, "Nome");
+			string dias = ReadStringColumn(dr, 3, "Dias");
+			string horaI = ReadStringColumn(dr, 4, "HoraI");
+			string horaF = ReadStringColumn(dr, 5, "HoraF");
+			string tipo = ReadStringColumn(dr, 6, "Tipo");
+			
+			_ValidadeInicio = validadeInicio;
+			_ValidadeFim = validadeFim;
+			_Nome = nome;
+			_Dias = dias;
+			_HoraI = horaI;
+			_HoraF = horaF;
+			_Tipo = tipo;
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads one column as a string. The name is used only in the error message.
+		/// </summary>
+		private static string ReadStringColumn(IMioDataReader dr, int index, string name)
+		{
+			try
+			{
+				return dr.GetString(index);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(string.Format(
+					"Row of tblAcessosRegras: column {0} ({1}) could not be read as a string. {2}",
+					index, name, ex.Message), ex);
+			}
 		}
 		
 		protected override void FillProperties(List<string> propriedades)
